The two search boxes on the package mapping page, for Add/Remove Programs entries and for packages, only find rows that contain the typed text as one unbroken string. Typing words out of order, or leaving out one in the middle, finds nothing, so linking software means guessing exact names. Let users type several words in any order and get the rows where each word occurs in the name or the ID. Text in double quotes should still be matched as one phrase. Extra spaces should not matter, blank text should find everything, and single-word searches should work as now.

Both searches on this page do the same simple thing. GetArp lowercases the whole search string and asks whether DisplayName or ProdID contains it, and the package list does the same with RadSearchBoxPackages.Text against Name and PackageId. The text is never broken up, so whatever the user types, spaces included, has to appear in one field exactly as typed.

That suits a single word and is awkward for anything longer. Names in an Add/Remove Programs list tend to carry vendor, edition, architecture and version words, and a user seldom remembers them all in order. Take a row with DisplayName "Photo Viewer 64-bit Runtime" and ProdID "{A1B2}". Searching for viewer runtime today tests whether "photo viewer 64-bit runtime" contains "viewer runtime". It does not, neither does the ProdID, and the row stays out.

With the search text split into terms, the same input becomes "viewer" and "runtime". Each is found in the lowercased name, so the row is kept. Reversing it to runtime viewer gives the same answer, because the order of terms plays no part. I require every term rather than any of them: each extra word should narrow the list, and an any-term match would grow it with every word typed.

A term may be found in either field, and different terms may be found in different fields. For the same row, photo a1b2 matches "photo" in the name and "a1b2" in the ProdID. Today that search can never succeed, since no single field holds both. For packages it means part of a name and part of an ID can be combined. That follows from what the page already offers, which is one box covering both fields.

Splitting on spaces takes something away, namely asking for words that stand next to each other. Unquoted viewer runtime now returns more rows than before, which is the point, but sometimes the exact phrase is wanted. Double quotes are the usual way to say so. "viewer runtime" in quotes yields one term with its space intact, and the sample row is rightly left out. In the present code the quote characters are themselves searched for, so such a search almost never finds a row.

Quotes need a rule for the odd cases. I treat a quote as special only where a term begins. In 19" monitor the quote sits at the end of a word, so the terms are 19" and monitor, and a name with that inch mark can still be found. An opening quote that is never closed takes the rest of the text as the phrase, which is kinder than an error while somebody is still typing. A pair of quotes with nothing between them contributes no term.

Whitespace behaves better too. At present a trailing space in the box is part of the text to be found, so "runtime " with the space misses the sample row, because its name ends right after that word. Once the text is split, the space merely separates and the row matches. A box holding only spaces produces no terms, and with no terms every row passes. An empty box already has that effect on the package list, since any string contains the empty string.

I considered a regular expression for the splitting. It would be shorter, but the rule about where a quote counts would be buried in a pattern, and the unclosed case would depend on an optional trailing character that is easy to misread. A small loop over the text using IndexOf and Substring says the same thing plainly and needs no new import. The text is a line typed by hand, so speed does not decide it.

The other choice is whether to write the rule into each filter. The two conditions already repeat one shape with different fields, and a richer rule written twice would drift apart. So one helper, ParseSearchTerms, turns the text into terms, and another, MatchesSearch, takes the terms and any number of field values. Both are static because GetArp is a static web method. Keeping them private leaves the members that others may call as they are, including the signature of GetArp.

Parsing happens once per search and not once per row. For the package list that means before the loop over the items. In GetArp there is a further reason to do it ahead of the query: the Where clause is deferred, and its lambda currently reads searchString each time a row is tested. The page probably reads the stored result again later, when selected rows are resolved. Taking the terms first ties the query to the text it was built for.

The case handling should not shift under anyone. Today both sides go through ToLower, and I keep that instead of moving to an ordinal comparison, which can differ for some cultures. The terms are lowercased during parsing and the fields inside MatchesSearch. Both fields are lowercased before any term is checked, much as the non-short-circuit | evaluates both sides now. For a single word without a leading quote and without spaces the outcome is therefore the same as before.

Paging I leave alone. In GetArp, startIndex is compared with the row ID, an offset in the unfiltered list, and Take(maxItems) limits the matches after that. A startIndex of 30 with maxItems of 15 still gives up to 15 matches with an ID of 30 or more. Since multi-word searches can now match more rows, a result can fill a page where it used to be empty, but the meaning of the two arguments does not move. The permission part of the package condition also stays word for word.

The comments beside both filters describe a match on the whole text, and one of them explains operator precedence that no longer matters once | is gone. They have to be rewritten to say that every term must occur. The summary at the top of the class file should mention the several-word and quoted forms as well, since that is where a maintainer looks first. Users may also want a hint near the boxes, but that belongs in the page markup and can follow separately.

Tests should pin the parsing through its results. On the sample row, viewer runtime and runtime viewer both match, while viewer desktop does not, because one term is missing. The quoted phrase "photo viewer" matches and quoted "viewer runtime" does not. An unclosed "photo viewer behaves like the closed form. Only spaces, or a lone quote, keep every row. It is worth running the same set against package names and IDs, with an ordinary user as well as an admin, to confirm that visibility is still decided first.

@@ -5,7 +5,8 @@
  * GetArp stores its last page in session for RadButtonLink_Click to resolve selected rows. The
  * packages grid lists visible packages, each with a combo box of that package's programs. Linking
  * writes one mapping per selected ARP entry and per package with a chosen program, then rebinds
- * the mappings grid.
+ * the mappings grid. Both search boxes accept several words in any order, all of which must occur
+ * in the name or the ID; text in double quotes is matched as one phrase.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +117,64 @@
             RadButtonLink.Enabled = managePerm;
 		}
 
+		/// <summary>
+		/// Splits the text of a search box into lower-case terms. Whitespace separates terms, and
+		/// a term that starts with a double quote runs to the next double quote, spaces included.
+		/// Blank text gives an empty list.
+		/// </summary>
+		private static List<string> ParseSearchTerms(string searchText)
+		{
+			var terms = new List<string>();
+			string text = searchText.ToLower();
+			int position = 0;
+
+			while (position < text.Length)
+			{
+				if (char.IsWhiteSpace(text[position]))
+				{
+					position++;
+					continue;
+				}
+
+				int start = position;
+				int end;
+
+				if (text[position] == '"')
+				{
+					// The quotes are not part of the phrase. Without a closing quote the phrase
+					// takes the rest of the text.
+					start++;
+					end = text.IndexOf('"', start);
+					if (end < 0) end = text.Length;
+					position = end + 1;
+				}
+				else
+				{
+					// A quote inside a word, as in 19", is an ordinary character.
+					end = start;
+					while (end < text.Length && !char.IsWhiteSpace(text[end])) end++;
+					position = end;
+				}
+
+				// An empty pair of quotes adds no term.
+				if (end > start) terms.Add(text.Substring(start, end - start));
+			}
+
+			return terms;
+		}
+
+		/// <summary>
+		/// True when every term from ParseSearchTerms occurs, case-insensitively, in at least one
+		/// of the fields. Different terms may occur in different fields, and an empty list of
+		/// terms matches everything.
+		/// </summary>
+		private static bool MatchesSearch(IList<string> terms, params string[] fields)
+		{
+			string[] lowerFields = fields.Select(field => field.ToLower()).ToArray();
+
+			return terms.All(term => lowerFields.Any(field => field.Contains(term)));
+		}
+
 		private static void LoadData()
 		{
 			// Runs the query only when the session holds no list, so repeated page-method calls
@@ -165,13 +224,15 @@
 
             if (searchString != string.Empty)
             {
-                // Because | binds tighter than &&, a row must have an ID at or above startIndex
-                // and contain the text, case-insensitively, in either its DisplayName or its
-                // ProdID. startIndex is an offset into the unfiltered list, so startIndex 30 with
-                // maxItems 15 yields up to 15 matches with ID 30 or more.
-                var filteredArp = allArp.Where(arpEntry => ((arpEntry.ID >= startIndex)
-                && (arpEntry.DisplayName.ToLower().Contains(searchString.ToLower()))
-                | (arpEntry.ProdID.ToLower().Contains(searchString.ToLower())))).Take(maxItems);
+                // Parsed before the query is built, because the query is deferred and should keep
+                // the terms it was created for.
+                var terms = ParseSearchTerms(searchString);
+
+                // A row must have an ID at or above startIndex and contain every term in its
+                // DisplayName or its ProdID. startIndex is an offset into the unfiltered list, so
+                // startIndex 30 with maxItems 15 yields up to 15 matches with ID 30 or more.
+                var filteredArp = allArp.Where(arpEntry => (arpEntry.ID >= startIndex)
+                && MatchesSearch(terms, arpEntry.DisplayName, arpEntry.ProdID)).Take(maxItems);
 
                 if (startIndex > 0)
                 {
@@ -218,6 +279,8 @@
 			{
 				var templatesId = SystemClass.GetItemID("packages");
 
+				var terms = ParseSearchTerms(RadSearchBoxPackages.Text);
+
 				filteredSoftwareItemList = new List<SoftwareItem>();
 				// Only packages whose PackageTypeID equals 1 are considered.
 				IList<SoftwareItem> itemList = Software.GetItemsByField(SoftwareItem.Field.PackageTypeID, Comparison.Equals,
@@ -225,12 +288,11 @@
 				foreach (SoftwareItem item in itemList)
 				{
 					// A package is shown when the user is an admin, can view the packages class,
-					// or has it among their own packages, and its name or ID contains the search
-					// box text; an empty search text matches every package.
+					// or has it among their own packages, and every search term occurs in its name
+					// or ID; a blank search text matches every package.
 					if ((IsSystemAdmin || HasClassPermission(templatesId, PermissionType.view) ||
 						GlobalSettings.UserPackages().ContainsValue(item.PackageId))
-						&& (item.Name.ToLower().Contains(RadSearchBoxPackages.Text.ToLower())
-						| item.PackageId.ToLower().Contains(RadSearchBoxPackages.Text.ToLower())))
+						&& MatchesSearch(terms, item.Name, item.PackageId))
 					{
 						filteredSoftwareItemList.Add(item);
 					}
